Deleting an item in the combo control is final. The delete button takes out every row whose text matches, without asking, and once a row is gone its key and other column values go with it. One wrong click cannot be taken back.

Users should be able to undo deletions with Ctrl+Shift+Z inside the control, latest first, whichever of the two delete routes was used. Rows should return complete, at their former place, and be selected. A host form needs to trigger the same thing and know when it is available. Binding another source discards what could be undone.

The control has two ways to delete. The public Delete method takes the row at the selected index of the table's default view and calls Delete on it. The button handler btnDel_Click goes through the table's rows and deletes each one whose display column equals the text shown. Neither keeps anything about what it removes, so the only trace is whatever the DataTable itself holds on to, and nothing in the control makes use of that.

The button is the harsher of the two, because one click can remove several rows. The user sees one text in the box and may not realise that two or three entries share it. Typing the text again is a poor remedy: it probably gives a row without the old key, standing at the end of the list. What is lost is the row, not just its caption, so the row is what has to come back.

The obvious shortcut is to call RejectChanges on the table. I don't want that, because it also throws away every other pending change: items the user has just added, and edits made by the form. Calling RejectChanges on the single deleted row is better but only covers half the cases. ADO.NET marks a row as Deleted and keeps it in Rows only if it has been accepted before. A row still in the Added state is detached at once, and its values can no longer be read.

So the control has to note what it needs before each row is deleted: the row itself, its state, its ItemArray and its place. Bringing it back then depends on what has become of the row. If it is still marked Deleted, RejectChanges on that row puts it back where it stands, with its original state. If it was Modified beforehand, RejectChanges goes back to the loaded values, so I set the noted values again. If it is Detached, I build a new row from the values and insert it.

A third situation is easy to miss. The form may call RejectChanges on the whole table after a deletion, and then the row is already back before the user asks. Inserting a copy would duplicate it, so a row that is neither Deleted nor Detached is simply returned as it is and selected.

The place needs some thought as well. The raw index in Rows counts rows that are marked deleted, and those vanish when the form saves and AcceptChanges runs. With loaded rows A, B and C, deleting A and B at raw indexes 0 and 1 and then accepting leaves only C, and inserting B at 1 puts it after C. I count only live rows before the deleted one instead. A and B then both have place 0, and putting back B first and A second gives A, B, C again.

That example also fixes the order of work. Each place is noted when the earlier rows of the same deletion are already gone, so the rows must go back in reverse. The same holds between deletions, and this is why I keep them on a stack with one list per deletion. One click on the button is one step to undo, however many rows it takes out.

Take a table with Red, Green and Blue under keys 1, 2 and 3, all accepted, and Green shown. Under the present code the button marks Green as deleted, the list shows Red and Blue, and the selection goes to index 0. There the matter ends. With the new behaviour the list looks the same after the click, but Ctrl+Shift+Z brings Green back between Red and Blue with key 2, in the Unchanged state, and selects index 1.

Now take three freshly added rows, Red, Blue, Red, with Red shown. Today the button leaves only Blue, and both Red rows are detached for good. With the change the first Red is noted at place 0 and the second at place 1, since Blue alone stands before it by then. Undoing inserts the second after Blue, then the first at the top, so the list reads Red, Blue, Red again with index 0 selected.

The remembered rows only make sense for the table they came from. The source can be replaced through the control's own members or directly on the combo box, which cboBox hands out. Rather than clearing in each setter I subscribe to DataSourceChanged on the combo box in the constructor, so every route is covered by one handler. Assigning the same table again raises no such event, and the history then rightly stays.

For users I choose a shortcut handled in ProcessCmdKey. It needs no new button and no new caption, and captions would need texts held elsewhere. Plain Ctrl+Z is a bad choice because the edit field uses it for undoing typing. The key is consumed only when there is something to bring back; otherwise it goes on to the base class as it does today. For host forms I give the new method the same sender and EventArgs signature as Delete, so it can be wired to a button directly, along with a readable state and an event that fires only when that state flips.

A table may have a unique constraint, and the form may have reused the key in the meantime. In that case the insertion or RejectChanges throws, and I let the exception through. I do make sure that nothing is lost: each noted row leaves its list only after it is back, and the list leaves the stack only when it is empty. A text that the user has typed in again in the meantime is not treated as a conflict, so both rows then appear, which the table allows.

The deletion itself should not change. Delete still removes exactly one row and the button every match, and the selection after each is set by the same statements as before. The button handler remembers a deletion only if at least one row matched, so a free text that is not in the list does not create an empty step. Two comments need mending: the class summary, which speaks only of adding and deleting, and the summary of Delete.

Tests should pin down the two row states separately, since they take different paths: an accepted row returns as Unchanged, a modified one keeps its current values, and an added one returns as Added. Beyond that I want the Red, Blue, Red case, two deletions undone one after the other, AcceptChanges and RejectChanges on the table between deleting and undoing, and a change of source. The state event should fire once on the first deletion, not on the second, and once more when the last one is undone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using LuckyDraw.Data;
@@ -6,7 +7,7 @@
 namespace LuckyDraw.CustomCtrl
 {
     /// <summary>
-    /// Combox可以动态增加删除一些Item.
+    /// Combox可以动态增加删除一些Item，并可恢复已删除的Item.
     /// </summary>
     public partial class ComInputComboBox : UserControl
     {
@@ -16,6 +17,18 @@
 
         public event KeyPressHandler KeyPress;
 
+        /// <summary>
+        /// Raised when CanRestore changes, so that a host can enable or disable its own button.
+        /// </summary>
+        public event EventHandler CanRestoreChanged;
+
+        #endregion
+
+        #region fields
+
+        // One list of rows per deletion, the latest deletion on top.
+        private readonly Stack<List<RemovedRow>> removedRows = new Stack<List<RemovedRow>>();
+
         #endregion
 
         #region property
@@ -81,6 +94,17 @@
         }
 
         /// <summary>
+        /// Whether there is a deletion that Restore can bring back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get
+            {
+                return this.removedRows.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// 获取文本打索引
         /// </summary>
         public int SelectedIndex
@@ -117,6 +141,9 @@
         public ComInputComboBox()
         {
             this.InitializeComponent();
+            // Removed rows belong to the table they came from, so another source drops them. The
+            // event also covers a source that is set through cboBox.
+            this.cbo.DataSourceChanged += this.cbo_DataSourceChanged;
         }
 
         #endregion
@@ -146,6 +173,7 @@
         /// <summary>
         /// Deletes the selected row and then selects the first row. If the table has no rows left,
         /// the text is cleared. A negative index skips the delete but still resets the selection.
+        /// Restore brings the deleted row back.
         /// </summary>
         public void Delete(object sender, EventArgs e)
         {
@@ -157,7 +185,11 @@
                 {
                     // The list shows the table's default view, which leaves out rows marked
                     // deleted, while Rows keeps them until AcceptChanges.
-                    DataTable.DefaultView[selrow].Row.Delete();
+                    DataRow row = DataTable.DefaultView[selrow].Row;
+                    List<RemovedRow> batch = new List<RemovedRow>();
+                    batch.Add(new RemovedRow(row));
+                    row.Delete();
+                    this.Remember(batch);
                 }
                 if (DataTable.DefaultView.Count > 0)
                 {
@@ -168,6 +200,50 @@
                     this.cbo.Text = "";
                 }
             }
+        }
+
+        #endregion
+
+        #region restore
+
+        /// <summary>
+        /// Brings back the rows of the latest deletion with all their values and at their former
+        /// places, then selects the first of them. Further calls go back through the earlier
+        /// deletions. Does nothing when CanRestore is false.
+        /// </summary>
+        public void Restore(object sender, EventArgs e)
+        {
+            if (!this.CanRestore)
+                return;
+
+            DataTable table = (DataTable)this.cbo.DataSource;
+            List<RemovedRow> batch = this.removedRows.Peek();
+            DataRow restored = null;
+            // Each place was noted with the earlier rows of the batch already gone, so the rows go
+            // back in reverse order. A row leaves the batch only once it is back in the table.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                restored = batch[i].PutBack(table);
+                batch.RemoveAt(i);
+            }
+            this.removedRows.Pop();
+
+            this.SelectRow(table, restored);
+            if (!this.CanRestore)
+                this.OnCanRestoreChanged();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Z restores the latest deletion. Ctrl+Z stays with the text being typed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Z) && this.CanRestore)
+            {
+                this.Restore(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -184,7 +260,102 @@
 
         #endregion
 
+        #region removed row
+
+        /// <summary>
+        /// What is needed to bring a row back. Create it before the row is deleted, while the
+        /// values can still be read.
+        /// </summary>
+        private class RemovedRow
+        {
+            private readonly DataRow row;
+            private readonly DataRowState state;
+            private readonly object[] values;
+            // Number of rows before this one, leaving out those marked deleted.
+            private readonly int place;
+
+            public RemovedRow(DataRow row)
+            {
+                this.row = row;
+                this.state = row.RowState;
+                this.values = row.ItemArray;
+                foreach (DataRow other in row.Table.Rows)
+                {
+                    if (other == row)
+                        break;
+                    if (other.RowState != DataRowState.Deleted)
+                        this.place++;
+                }
+            }
+
+            public DataRow PutBack(DataTable table)
+            {
+                if (this.row.RowState != DataRowState.Detached)
+                {
+                    // Still in Rows. It may be back already if the table's changes were rejected.
+                    if (this.row.RowState == DataRowState.Deleted)
+                    {
+                        this.row.RejectChanges();
+                        // RejectChanges returns to the loaded values, so later ones are set again.
+                        if (this.state == DataRowState.Modified)
+                            this.row.ItemArray = this.values;
+                    }
+                    return this.row;
+                }
+
+                // The row was never accepted, or its deletion has been accepted since.
+                DataRow newRow = table.NewRow();
+                newRow.ItemArray = this.values;
+                int index = 0;
+                int before = this.place;
+                foreach (DataRow other in table.Rows)
+                {
+                    if (other.RowState != DataRowState.Deleted && before-- == 0)
+                        break;
+                    index++;
+                }
+                table.Rows.InsertAt(newRow, index);
+                return newRow;
+            }
+        }
+
+        #endregion
+
         #region Private
+
+        private void cbo_DataSourceChanged(object sender, EventArgs e)
+        {
+            if (this.CanRestore)
+            {
+                this.removedRows.Clear();
+                this.OnCanRestoreChanged();
+            }
+        }
+
+        private void Remember(List<RemovedRow> batch)
+        {
+            this.removedRows.Push(batch);
+            if (this.removedRows.Count == 1)
+                this.OnCanRestoreChanged();
+        }
+
+        private void OnCanRestoreChanged()
+        {
+            if (this.CanRestoreChanged != null)
+                this.CanRestoreChanged(this, EventArgs.Empty);
+        }
+
+        private void SelectRow(DataTable table, DataRow row)
+        {
+            for (int i = 0; i < table.DefaultView.Count; i++)
+            {
+                if (table.DefaultView[i].Row == row)
+                {
+                    this.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Key Press
@@ -250,14 +421,19 @@
                 // runs. Every row with the text shown before the delete is removed, and the
                 // selection goes back to the first item.
                 string text = this.SelectedText;
+                List<RemovedRow> batch = new List<RemovedRow>();
                 foreach (DataRow dr in ((DataTable)this.cbo.DataSource).Select())
                 {
                     if (dr[this.cbo.DisplayMember].ToString().Equals(text))
                     {
+                        batch.Add(new RemovedRow(dr));
                         dr.Delete();
                         this.SelectedIndex = this.cbo.Items.Count > 0 ? 0 : -1;
                     }
                 }
+                // All rows of one click are restored together.
+                if (batch.Count > 0)
+                    this.Remember(batch);
             }
         }
 
